Clearing leftover policy rules launches at least eight `ip` processes on every start, even on a clean host where each one only fails because there is nothing to delete. Bringing the tunnel up should not pay for that. Make the purge launch far fewer processes when little or nothing is stale, while still removing the same leftovers for both families, with the same limit of eight per preference.

The purge finds out whether a rule exists by trying to delete it. For each of the preferences 90, 100, 110 and 120, and for each family, it runs `rule del pref` until `ip` returns non-zero, so the last run of nearly every loop is a failure whose only purpose is to say "nothing left". Each probe is a full child process, launched and waited for in sequence. The tunnel device calls Apply on its configurator, so this probably sits directly in tunnel start-up time, and the clean host, surely the usual case, gets no benefit from any of it.

The kernel can answer the whole question at once per family. `ip rule list` prints one line per rule, starting with the preference and a colon, so counting the lines that begin with "90:" or "100:" tells me exactly how many deletes are needed. On a clean host the present loops launch eight processes and the new ones launch two. If a crashed IPv4-only run left one rule at each of the four preferences, today's cost is two runs per IPv4 preference plus four failed IPv6 probes, twelve in all; with listing it is two listings and four deletes, six in all.

I considered feeding the deletes to `ip` as one batch, but that would still issue blind deletes and would need care over where a failure stops the batch. Listing keeps the individual delete command as it is. The colon in the match matters: a rule at 1200 must not count as 120, and comparing from the start of the line keeps 190 from counting as 90. The cap of eight stays, so nine copies at one preference still lead to eight deletes. If the listing itself fails, I treat the count as unknown and allow up to eight attempts, which is the present probing behaviour, so a failed listing does not silently leave stale rules behind.

The process helper has to hand back standard output, which it currently reads and throws away. An optional list that it fills with lines does this without altering the returned tuple, so existing calls stay as they are. There is a catch in how it reads: standard error is drained to the end before standard output is touched. A host with a very large number of rules could fill the output pipe, leaving `ip` blocked on writing while we wait for its standard error to close. Starting the standard output read first, asynchronously, removes that risk, and the result is still collected before waiting for exit.

A test would need a stand-in `ip` executable that records its arguments. It should pin down that an empty listing leads to no deletes, that two "100:" lines lead to two, that "1200:" leads to none, that nine copies stop at eight, and that a failing listing still leads to delete attempts for every preference in that family. The order changes from alternating families per preference to finishing IPv4 before IPv6, which makes no difference because the two families keep separate rule lists.

@@ -307,15 +307,25 @@
         // The exit code is ignored, so a missing table is harmless.
         RunNft("delete table inet draretix\n");
 
-        // Each preference is deleted repeatedly per family until `ip` fails, meaning none are
-        // left, with at most eight deletes to bound the loop.
-        foreach (var pref in new[] { 90, 100, 110, 120 })
-        {
-            for (var i = 0; i < 8 && Exec($"rule del pref {pref}").exit == 0; i++)
-                ;
-
-            for (var i = 0; i < 8 && Exec($"-6 rule del pref {pref}").exit == 0; i++)
-                ;
+        // One listing per family shows which preferences are occupied, so a clean host runs `ip`
+        // twice and attempts no deletes.
+        foreach (var prefix in new[] { string.Empty, "-6 " })
+        {
+            var rules = new List<string>();
+            var listed = ExecFile("ip", $"{prefix}rule list", output: rules).exit == 0;
+
+            foreach (var pref in new[] { 90, 100, 110, 120 })
+            {
+                // A listed rule starts with its preference and a colon. If the listing failed, the
+                // count is unknown and deletes run until `ip` fails. At most eight bound the loop.
+                var label = $"{pref}:";
+                var count = listed
+                    ? Math.Min(rules.FindAll(rule => rule.StartsWith(label, StringComparison.Ordinal)).Count, 8)
+                    : 8;
+
+                for (var i = 0; i < count && Exec($"{prefix}rule del pref {pref}").exit == 0; i++)
+                    ;
+            }
         }
     }
 
@@ -383,7 +393,12 @@
             LinuxNative.TryMakeCapabilitiesAmbient(LinuxNative.CAP_NET_ADMIN, LinuxNative.CAP_NET_RAW);
     }
 
-    private static (int exit, string error) ExecFile(string file, string arguments, string? stdin = null)
+    /// <summary>
+    /// Runs a tool to completion; <paramref name="output"/>, when given, receives the lines of its
+    /// standard output.
+    /// </summary>
+    private static (int exit, string error) ExecFile(string file, string arguments, string? stdin = null,
+        List<string>? output = null)
     {
         try
         {
@@ -406,10 +421,12 @@
                 process.StandardInput.Close();
             }
 
-            // Standard error is read to the end before standard output, then the process gets up
-            // to five seconds to exit.
+            // Both streams are drained together, so a long listing cannot fill the output pipe while
+            // standard error is still being read. The process then gets up to five seconds to exit.
+            var pendingOutput = process.StandardOutput.ReadToEndAsync();
             var error = process.StandardError.ReadToEnd();
-            process.StandardOutput.ReadToEnd();
+            var text = pendingOutput.GetAwaiter().GetResult();
+            output?.AddRange(text.Split('\n'));
             process.WaitForExit(5000);
             return (process.ExitCode, error);
         }
